Failure answers from Run often hide what the server actually sent back.

When the server returns an error status, the body is thrown away. That body usually holds the API's own message and data explaining the failure. When a successful response's body is not a JSON object (an array, a bare value, an empty body), the caller gets an "Unknown" failure about a null reference and a stack trace, instead of a format error.

Error-status answers should carry the server's message and data. Non-object bodies should be reported as an invalid response format. Raw bodies quoted in failure messages should be shortened.

Run sends the request and records the status code. It then calls EnsureSuccessStatusCode, and only afterwards reads the body with ReadAsStringAsync. For a non-success status, the exception is thrown before the body is ever read. The HttpRequestException handler therefore builds an HttpFailure answer from the exception text and rawJson?["data"]. In that branch rawJson is always null, because parsing never happened. So every error status reaches the caller with only the generic status text and no data.

That is a real loss for this class. A comment in Run says the API answers with an object holding success, message and data. Such APIs typically use the same shape to explain a 400 or 409.

The second weakness sits right after the read. The existing comment admits that DeserializeObject(strData) as JObject gives null for JSON that is not an object. The very next statement calls rawJson.ToObject, so a body like [1,2] throws a NullReferenceException. The generic handler then files that under RequestFailureReason.Unknown, with "Unknown exception: NullReferenceException: ..." as the message. Because rawJson is null, it also stores the stack trace as RawData. An empty body probably takes the same path, since deserializing empty text should give null. A caller switching on FailureReason cannot tell this apart from a bug in the library, although it is plainly a response-format problem.

The third, smaller issue is the JsonException handler. It appends the whole raw body to the message. If an HTML error page or some other large non-JSON payload arrives with a success status, the message holds all of it.

For the error-status case, I want to read the body while the response is still in scope, before EnsureSuccessStatusCode runs. On some runtimes that call probably disposes the content before throwing, so reading afterwards is not an option. The handler needs the text, and strData is already declared outside the try. I will store the error body there, under an IsSuccessStatusCode check next to the existing statusCode assignment. Flow control stays as it is: EnsureSuccessStatusCode still throws, and the HttpRequestException handler still decides between HttpFailure and NetworkFailure by whether statusCode is set.

I considered building the HttpFailure answer directly inside the using block instead of throwing. That would duplicate the handler's logic, and the message would no longer start with the exception type and text callers see today.

Reading the error body must never turn a clear HTTP failure into something else. The request uses HttpCompletionOption.ResponseContentRead, so the content is already buffered and the read should not touch the network. Still, if it fails, the answer must remain an HttpFailure with the status code. A small helper reads the string and returns null on any exception except OperationCanceledException. Cancellation keeps propagating so the TaskCanceledException handler can classify it as before. The helper also returns null when Content is null.

In the status branch, the handler tries to parse strData as a JSON object with a second helper. That helper returns null for blank text, for JSON that is not an object, and for text that is not JSON at all, by catching JsonException. An error page in HTML must not escape the handler as a new exception. If the object has a string "message" member, its text is appended to the exception text in parentheses. Otherwise, if there is any body, a shortened quote of it is appended. The object's "data" token becomes the answer's raw data instead of the always-null rawJson?["data"]. HttpStatusCode is still set exactly as now. The NetworkFailure branch is untouched; strData is not read there.

For a non-object success body, I keep DeserializeObject and the as JObject cast, so what counts as valid stays the same. A JsonException from bad text still goes to its existing handler. When the cast yields null, Run now returns an InvalidResponseFormat answer at once. The message says the body is not a JSON object and names what it parsed as: the CLR type name of the parsed value, or "null" when nothing came back. The raw content is quoted after it, and the raw data is null, since there is no object to take "data" from. I thought about reporting the token type instead of the CLR type name. But DeserializeObject without a target type probably returns plain CLR values for primitives, so the type name is what is actually available. The quoted content makes the case clear anyway.

Quoting goes through one formatter, so all three places look the same. It returns "\nRaw content:\n" followed by the text, which is exactly what the JsonException handler builds today. If the text is longer than 2000 characters, it keeps the first 2000 and adds "... [N characters in total]". For bodies up to that length, the JsonException message stays byte for byte what it is now; only longer bodies change. The limit is a private constant, so it is easy to adjust.

Two examples. With status 200 and body [1,2], the present code gives FailureReason Unknown, the message "Unknown exception: NullReferenceException: " plus the runtime's null reference text, and the stack trace as RawData. The new code gives InvalidResponseFormat, the message "Response body is not a JSON object (parsed as JArray)\nRaw content:\n[1,2]", and null RawData.

With status 400 and the body {"success":false,"message":"Name is required","data":{"field":"name"}}, today's answer is HttpFailure with HttpStatusCode 400. Its message is the exception type, " : " and the framework's status text, something like "Response status code does not indicate success: 400 (Bad Request).", and its raw data is null. After the change the message ends with " (server message: Name is required)", the raw data is the object {"field":"name"}, and reason and status code stay the same.

Some edge cases. An error body that is JSON but has no string message, for example {"error":"x"}, gets the quoted raw body appended instead, and its data, absent here, stays null. An empty error body appends nothing, so the message is identical to today's. A body of the literal null with status 200 now reports "parsed as null" rather than a null reference. A redirect that ends in a non-object body loses the redirect note, but the answer is a failure anyway.

Comments need care. The header summary gains two sentences about error bodies, non-object bodies and shortened quotes. The comment before the parse is rewritten, since null is no longer left to blow up. The JsonException handler's comment now says the body may be shortened. The new block before EnsureSuccessStatusCode explains why the error body is read early.

Tests should pin down several things. A 200 with an array, with a number and with an empty body each yield InvalidResponseFormat rather than Unknown. A 4xx with a JSON error object yields HttpFailure with the status code, the server message inside the answer's message, and the data token as raw data. A 5xx with an HTML body keeps HttpFailure and quotes the page. A body over 2000 characters is cut with the total length stated. A JsonException on a short invalid body keeps today's exact message text.

@@ -4,7 +4,9 @@
  * Run gets the shared client for the configuration, sends the request, checks the status, reads
  * the body as a JSON object and maps it onto ApiAnswer. Every caught failure becomes an
  * unsuccessful ApiAnswer whose FailureReason separates cancellation, timeout, network failure,
- * HTTP status, bad JSON and anything else.
+ * HTTP status, bad JSON and anything else. A body that is not a JSON object counts as bad JSON,
+ * and the body of an error status is kept so that the server's own message and data reach the
+ * caller. Raw bodies quoted in failure messages are shortened when long.
  */
 using System;
 using System.Net;
@@ -68,6 +70,12 @@
 					// Recorded before the status check so the HttpRequestException handler can
 					// tell an error status from a connection failure.
 					statusCode = response.StatusCode;
+					if (!response.IsSuccessStatusCode)
+					{
+						// The body of an error response often says why the call failed; it is read
+						// before the status check throws and kept for the HttpRequestException handler.
+						strData = await TryReadBodyAsync(response).ConfigureAwait(false);
+					}
 					response.EnsureSuccessStatusCode(); // convert response.IsSuccessStatusCode on Exception
 					// check if redirect happened
 					var uriPrefix = request.RequestUri.GetLeftPart(UriPartial.Authority);
@@ -82,8 +90,16 @@
 
 				request.Dispose();
 
-				// A body that is valid JSON but not an object gives null here.
-				rawJson = JsonConvert.DeserializeObject(strData) as JObject;
+				// A body that is valid JSON but not an object, or no JSON value at all, leaves rawJson
+				// null; that is a format problem of the response, not an unknown failure.
+				var parsed = JsonConvert.DeserializeObject(strData);
+				rawJson = parsed as JObject;
+				if (rawJson == null)
+				{
+					var parsedAs = parsed == null ? "null" : parsed.GetType().Name;
+					return ApiAnswer<TResult>.BuildFailureAnswer(RequestFailureReason.InvalidResponseFormat,
+						"Response body is not a JSON object (parsed as " + parsedAs + ")" + QuoteRawContent(strData), null);
+				}
                 // Json.NET matches body members to ApiAnswer's public fields by name, ignoring
                 // case, so success, message and data fill Success, Message and Data.
                 var result = rawJson.ToObject<ApiAnswer<TResult>>();
@@ -118,8 +134,21 @@
                 // one, the request failed before any response arrived.
                 if (statusCode != null)
                 {
-					var answer = ApiAnswer<TResult>.BuildFailureAnswer(RequestFailureReason.HttpFailure, 
-						ex.GetType() + " : " + ex.Message, rawJson?["data"]);
+					// The error body may be the API's usual JSON answer: its message explains the
+					// failure and its data is kept as raw data. Any other body is quoted instead.
+					var errorJson = TryParseObject(strData);
+					var message = ex.GetType() + " : " + ex.Message;
+					var serverMessage = errorJson?["message"]?.Type == JTokenType.String ? (string)errorJson["message"] : null;
+					if (!string.IsNullOrEmpty(serverMessage))
+					{
+						message += " (server message: " + serverMessage + ")";
+					}
+					else if (!string.IsNullOrEmpty(strData))
+					{
+						message += QuoteRawContent(strData);
+					}
+					var answer = ApiAnswer<TResult>.BuildFailureAnswer(RequestFailureReason.HttpFailure,
+						message, errorJson?["data"]);
 					answer.HttpStatusCode = statusCode;
 					return answer;
 				}
@@ -142,8 +171,8 @@
 			}
 			catch (JsonException e)
             {
-                // The raw body is put into the message to show what could not be read.
-                var ex = "JsonException while deserializing: " + e.Message +"\nRaw content:\n" + strData;
+                // The raw body, shortened if long, is put into the message to show what could not be read.
+                var ex = "JsonException while deserializing: " + e.Message + QuoteRawContent(strData);
 				return ApiAnswer<TResult>.BuildFailureAnswer(RequestFailureReason.InvalidResponseFormat, ex, rawJson?["data"]);
             }
             catch (Exception e)
@@ -154,5 +183,57 @@
 				return ApiAnswer<TResult>.BuildFailureAnswer(RequestFailureReason.Unknown, ex, data);
             }
         }
+
+		// Longest part of a raw body quoted in a failure message.
+		private const int MaxQuotedContentLength = 2000;
+
+		// Reads the body of a response whose status is already known to be an error. The content
+		// is buffered by ResponseContentRead, so a failure here only loses the extra detail and
+		// must not hide the status; cancellation still propagates.
+		private static async Task<string> TryReadBodyAsync(HttpResponseMessage response)
+		{
+			if (response.Content == null)
+			{
+				return null;
+			}
+			try
+			{
+				return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			}
+			catch (Exception e) when (!(e is OperationCanceledException))
+			{
+				return null;
+			}
+		}
+
+		// Parses text as a JSON object, giving null for blank text, other JSON values or text
+		// that is not JSON.
+		private static JObject TryParseObject(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			try
+			{
+				return JsonConvert.DeserializeObject(text) as JObject;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		// Formats a raw body for a failure message, cutting it after MaxQuotedContentLength
+		// characters and stating how long it really was.
+		private static string QuoteRawContent(string text)
+		{
+			if (text != null && text.Length > MaxQuotedContentLength)
+			{
+				text = text.Substring(0, MaxQuotedContentLength)
+					+ string.Format("... [{0} characters in total]", text.Length);
+			}
+			return "\nRaw content:\n" + text;
+		}
     }
 }
